Today, confirming the keyboard shortcut dialog with changes swaps the edited set into the running application before it is saved. If saving fails, the session is left with an edited set in memory that was never stored. The ribbon images no longer match it. The user gets an unexpected error instead of a clear explanation. A failed save should leave the session on the shortcuts it had before the dialog opened. It should also make a best effort to keep the stored shortcuts intact, and end the command as failed with a readable message saying the changes were discarded.

Right now the command opens `UserShortcutsSettingsDialog` on copies of `RibbonApplication.Instance.Shortcuts`. When the user presses OK and `HasChanges` is true, it runs three steps in a row. It assigns `dialog.CloneSettingCollection()` to `Shortcuts`, calls `SaveShortcuts()`, and then calls `ApplyButtonImages()`. None of the three is guarded. The only protection is the `finally` that disposes the dialog, and its comment says outright that saving may throw.

The ordering is the weakness. By the time `SaveShortcuts()` runs, the live collection has already been replaced. If the save throws, for example because the settings file is locked or the folder is not writable, the exception leaves `ExecuteCommand`. The live collection still holds the edited set and `ApplyButtonImages()` never runs. The session now uses shortcuts that exist only in memory, the button images describe the old set, and the next successful save elsewhere would quietly store edits the user was never told had failed. What the user sees is probably whatever generic handling `ExternalCommandBase` applies to an escaping exception.

I can't simply save the clone before making it live. `SaveShortcuts()` takes no argument, so it probably stores whatever set is live on the instance. The edited set therefore has to be assigned first, as it is now. The fix is to remember the current collection in a local before the assignment and wrap only the save in a try/catch. On failure, the remembered collection goes back into `Shortcuts`. Because `ApplyButtonImages()` has not run yet at that point, the ribbon still matches the restored set, and no second image refresh is needed.

A failed save might have left the stored file half written. So after restoring, I attempt one more `SaveShortcuts()` of the previous set. That attempt is best effort: it sits in its own try/catch that swallows its exception. The original failure is the one worth reporting, and a second exception must not hide it. If this re-save also fails, the session is still consistent in memory, which is the main goal.

For reporting, I use the `message` parameter and return `Result.Failed`. That is the external command convention for telling Revit a command failed with a reason. `ExternalCommandBase` probably passes both through unchanged, but that still has to be checked. A `MessageBox` would also work, since the namespace is already imported. However, it would bypass the host's own failure path and could show the error twice if the base class also reports failures. The text comes from a new private format constant, with the exception's `Message` substituted into `{0}`. It reads "The keyboard shortcuts could not be saved and your changes were discarded." followed by that detail. I catch `Exception` broadly rather than only `IOException` or `UnauthorizedAccessException`. I don't know how the save is implemented, and any failure there leaves the same inconsistent state.

The rest of the flow keeps its behaviour. A cancelled dialog, or OK without changes, still falls through to `Result.Succeeded` without touching anything. A successful save still runs `ApplyButtonImages()` afterwards and returns `Succeeded`. Exceptions from `InitializeForm`, from `ShowDialog`, or from `ApplyButtonImages()` after a good save still propagate as before. I deliberately don't roll back when only the image refresh fails, because by then the edited set is already stored and restoring the old one in memory would split memory from storage the other way. The early `return Result.Failed` happens inside the `try`, so the `finally` still disposes the dialog. Its comment needs rewording, since saving no longer throws out of that block; it also needs to mention the failed-save return.

Two comments become false and need mending. The one above the assignment claims both `SaveShortcuts` and `ApplyButtonImages` run once the set is in place, but the image refresh now happens only after a successful save. The header comment at the top of the file should also describe the rollback and the failed result. No public name changes. `ButtonText`, `DisplayName`, `HelpUrl`, `CommandType` and the constructor stay as they are. So `new ShortcutSettingsCommand().CommandName` in the dialog's title and the registration in the mechanical application keep working unchanged.

Take one example: the user rebinds a command, presses OK, and `SaveShortcuts()` throws an `IOException`. Under the present lines, `Shortcuts` ends up referencing the edited clone, the ribbon images are stale, and the exception escapes with `message` untouched. Under the new lines, `Shortcuts` references the same object it held before the dialog opened. One further `SaveShortcuts()` of that set is attempted, `ApplyButtonImages()` is not called, and `message` becomes the discard sentence followed by the exception text. The result is `Failed`. In a second example the same edit saves cleanly, and both versions end with the clone live, saved, images refreshed and `Succeeded`.

A test should use a stand-in whose `SaveShortcuts` throws on the first call. It should assert that `Shortcuts` is reference-equal to the original afterwards, that `ApplyButtonImages` was never invoked, and that the result is `Failed` with `message` containing the exception text. A variant where the second save also throws should give the same outcome and the same message. A final case should confirm the happy path still calls save once, then apply, and returns `Succeeded`.

@@ -1,7 +1,9 @@
 /*
  * Opens the keyboard shortcut settings dialog on copies of the current shortcuts. Only when the
  * user confirms with OK and the dialog reports changes does it write the edited set back to
- * RibbonApplication.Instance, save it and refresh the button images. Overrides of the base command
+ * RibbonApplication.Instance, save it and refresh the button images. If saving fails, the set that
+ * was live before the dialog is put back, a best-effort save of it is attempted, and the command
+ * ends as failed with an explanatory message. Overrides of the base command
  * supply the button text, display name, icon stream and command type, and UsesTransactionGroup
  * returns true.
  */
@@ -37,6 +39,9 @@
 
         internal static string HelpLinkUrl { get; set; }
 
+        private const string SaveFailedMessageFormat =
+            "The keyboard shortcuts could not be saved and your changes were discarded. {0}";
+
         public override string HelpUrl => "Configure keyboard shortcuts for Revit commands and views";
 
         public override Stream IconResource => Resources.KeyboardShortcuts.KeyboardShortcut32.ToStream();
@@ -65,11 +70,38 @@
                 {
                     if (dialog.HasChanges)
                     {
-                        // The live collection is replaced before SaveShortcuts and
-                        // ApplyButtonImages run, so both steps come after the edited set is in
-                        // place.
+                        // Keep the set that is live now, so a failed save can put it back instead
+                        // of leaving an edited set in memory that was never stored.
+                        var previousShortcuts = keyboardShortcutSettings.Shortcuts;
+
+                        // The edited set has to be live before SaveShortcuts runs, since that is
+                        // the set it stores.
                         keyboardShortcutSettings.Shortcuts = dialog.CloneSettingCollection();
-                        keyboardShortcutSettings.SaveShortcuts();
+
+                        try
+                        {
+                            keyboardShortcutSettings.SaveShortcuts();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Roll back to the set that was live before the dialog, then try to
+                            // store it again in case the failed save left it half written. The
+                            // button images were not refreshed yet, so they still match it.
+                            keyboardShortcutSettings.Shortcuts = previousShortcuts;
+                            try
+                            {
+                                keyboardShortcutSettings.SaveShortcuts();
+                            }
+                            catch (Exception)
+                            {
+                                // The original failure is the one reported below.
+                            }
+
+                            message = string.Format(SaveFailedMessageFormat, ex.Message);
+                            return Autodesk.Revit.UI.Result.Failed;
+                        }
+
+                        // Button images are refreshed only once the edited set is stored.
                         keyboardShortcutSettings.ApplyButtonImages();
                     }
                 }
@@ -78,8 +110,8 @@
             }
             finally
             {
-                // Runs even if form setup, the dialog or saving throws, so the form is disposed on
-                // every path.
+                // Runs even if form setup, the dialog or the image refresh throws, and on the
+                // failed-save return, so the form is disposed on every path.
                 dialog?.Dispose();
             }
         }
